The choice of starting font size and high-resolution mode is locked inside UpdateFontSize, in one switch over all platforms. A platform display class built on FtvDisplayPlatformApi, such as the WPF one, cannot use a different starting size or mode without repeating the whole update, window and pixel handling included. Let a derived platform class replace either or both of these choices while the rest of the update stays shared. The branches that only repeat each other should go too. Every platform must keep the starting size and mode it gets today.

UpdateFontSize does two different jobs at present. It decides which starting values suit the running platform, and it collects the window and pixel data that go with them before everything is handed to Dimentions.Init. The decision lives in two locals, Hrm and baseFont, which start as Auto and the Small named size and are then overwritten inside a switch on GlobalCPC.CpcPlatform. Because both are locals of one method, nothing outside that method can influence them.

That matters because the class is abstract and exists to be derived from. WpfDisplayPlatformApi extends it, and it stands for exactly one of the platforms in the switch. If such a class wants Header instead of Caption, its only route is to override UpdateFontSize as a whole, and then it must also repeat the main window lookup, the fallback DIP size and the call that feeds Dimentions. Any later correction to the shared part would miss that copy.

The switch also says the same thing several times. Uwp has its own case, yet it sets Caption and On just as the Win32, Wpf and WinForms group does. The iOS case tests for Handphone and then looks up NamedSize.Default in both arms, with a comment that admits the format makes no difference. Each branch that sets a font size repeats the full Device.GetNamedSize call with typeof(Label), although the only thing that varies is the NamedSize member. So what a platform really contributes is a pair: a named size and a high-resolution mode.

I make that pair the unit that can be overridden. A protected virtual method, GetFontDefaults, hands back the named size and the mode through two out parameters and contains the switch. UpdateFontSize stays the public entry point with the same signature, asks for the pair, turns the named size into a number once, and carries on as before. A derived class can call the base method first and then replace only the value it cares about, or assign both itself.

Two separate virtual methods, one for the size and one for the mode, would be the obvious alternative. I decide against it because each would need its own list of platforms. The Win32 group, for instance, sets both values together, and with two lists somebody adding a platform could easily extend one and forget the other. Keeping them in one switch means a platform's case shows everything it chooses. Passing a finished double instead of a NamedSize is also possible, but then every override would have to repeat the lookup for Label, which is the repetition I want to remove.

Out parameters are a slightly old-fashioned way to return two values, but they suit this code. They need no new type, and the compiler insists that an override which does not call the base method assigns both, so a half-filled pair cannot reach the shared part. I declare the locals before the call rather than inline, so the code does not depend on a recent language version.

Some inputs show that the results hold. On FormsUniversal with the TV format, the present lines look up Small, replace it with Caption and leave Hrm at Auto; the new method returns Caption and Auto, and UpdateFontSize looks up Caption. With the Computer format on the same platform both versions arrive at Header and Auto. On iOS with Handphone, the present lines take the first arm and get Default with On; the new lines assign Default directly, again with On, and any other format gives the same pair as it does now.

A platform with no case of its own is the one that could slip. Today it keeps the initial Small and Auto because nothing overwrites them. I assign those two values at the top of the method, ahead of the switch, so falling through still yields them. Android depends on this in part as well: its comment says it keeps the Small base font and only switches the mode on, and that stays accurate because its case still sets nothing but Hrm.

There is one small difference in the work done. The present code always looks up Small first, even where the result is thrown away at once, as on macOS. Afterwards the starting size comes from a single lookup of whichever named size was chosen. The platform choice is also made before the main window is read instead of after it. The switch depends only on the platform and the static display format, so I expect no visible effect from that order. The fallback of a DIP size of 1.0 without a main window moves along unchanged, together with its comment about the screen width and height.

The descriptive comment at the top needs to follow. Its statement that the base starts as Small with Auto and that each case may replace one or both remains true, but it should also tell the reader that a derived class has a say now. WpfDisplayPlatformApi needs no change to keep compiling, since the new member is virtual and not abstract; it should only be checked that it does not already have a member called GetFontDefaults.

Tests should pin the pair for every platform in the switch, with FormsUniversal checked on TV and on one other format, iOS checked on Handphone and on one other format, and one platform without a case expected to give Small and Auto. A second check belongs on the extension itself: a small derived class that calls the base method and then sets only the named size should see its size used while the mode remains the platform's own. That pins the reason for the split as well as the values it must preserve.

@@ -2,7 +2,8 @@
  * Works out the base font size and high-resolution mode for the running platform. It feeds them,
  * together with the user's font-size options, the pixel density and the screen size, into
  * Dimentions.Init and then raises the font-size update. The base starts as the Small named size
- * with Auto high-res mode, and each platform case may replace one or both. OSD transparency is
+ * with Auto high-res mode, and each platform case may replace one or both. A derived platform
+ * class can override that choice without repeating the rest of the update. OSD transparency is
  * read from the shared background manager.
  */
 using Xamarin.Forms;
@@ -17,16 +18,14 @@
     abstract class FtvDisplayPlatformApi : IDisplayPlatformApi
     {
 		
-		public override void UpdateFontSize()
+		// Chooses the named size that the base font is taken from, and the high-res mode, for the
+		// running platform. A derived class can call this first and then replace one of the values,
+		// or set both itself.
+		protected virtual void GetFontDefaults(out NamedSize baseSize, out Dimentions.EHighResMode Hrm)
 		{
-			Dimentions.EHighResMode Hrm = Dimentions.EHighResMode.Auto;
-			double baseFont = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-
-			var displayState = AppWindowsManager.MainWindow != null ? AppWindowsManager.MainWindow.DisplayState : null;
-
-			// Without a main window the DIP size is 1.0, and further down the screen width and
-			// height are passed as 0.
-			double DipSize = (displayState == null) ? 1.0 : DisplayState.DipToPixels(1.0);
+			// A platform without a case below keeps these two values.
+			baseSize = NamedSize.Small;
+			Hrm = Dimentions.EHighResMode.Auto;
 
 			switch (GlobalCPC.CpcPlatform)
 			{
@@ -34,19 +33,15 @@
 					// FormsUniversal keeps Auto high-res mode and uses Caption on TV and Header on
 					// every other format.
 					if (UIC.DisplayState.DisplayFormat2 == UIC.EDisplayFormat.TV)
-					{ baseFont = Device.GetNamedSize(NamedSize.Caption, typeof(Label)); }
+					{ baseSize = NamedSize.Caption; }
 					else
-					{ baseFont = Device.GetNamedSize(NamedSize.Header, typeof(Label)); }
+					{ baseSize = NamedSize.Header; }
 					break;
 				case ECpcPlatform.Uwp:
-
-					baseFont = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
-					Hrm = Dimentions.EHighResMode.On;
-					break;
 				case ECpcPlatform.Win32:
 				case ECpcPlatform.Wpf:
 				case ECpcPlatform.WinForms:
-					baseFont = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+					baseSize = NamedSize.Caption;
 					Hrm = Dimentions.EHighResMode.On;
 					break;
 				// Android keeps the Small base font and only switches high-res mode on.
@@ -55,19 +50,30 @@
 					break;
 				case ECpcPlatform.iOs:
 					Hrm = Dimentions.EHighResMode.On;
-					// Both arms use the Default named size, so on iOS the display format does not
-					// change the base font.
-					if (UIC.DisplayState.DisplayFormat2 == UIC.EDisplayFormat.Handphone)
-					{ baseFont = Device.GetNamedSize(NamedSize.Default, typeof(Label)); }
-					else
-					{ baseFont = Device.GetNamedSize(NamedSize.Default, typeof(Label)); }
+					// On iOS the display format does not change the base font.
+					baseSize = NamedSize.Default;
 
 					break;
 				case ECpcPlatform.MacOs:
 					Hrm = Dimentions.EHighResMode.On;
-					baseFont = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+					baseSize = NamedSize.Default;
 					break;
 			}
+		}
+
+		public override void UpdateFontSize()
+		{
+			NamedSize baseSize;
+			Dimentions.EHighResMode Hrm;
+			GetFontDefaults(out baseSize, out Hrm);
+			double baseFont = Device.GetNamedSize(baseSize, typeof(Label));
+
+			var displayState = AppWindowsManager.MainWindow != null ? AppWindowsManager.MainWindow.DisplayState : null;
+
+			// Without a main window the DIP size is 1.0, and further down the screen width and
+			// height are passed as 0.
+			double DipSize = (displayState == null) ? 1.0 : DisplayState.DipToPixels(1.0);
+
 			if (CPC.UILog.IsLogEnabled)
 			{
 				CPC.UILog.Log(string.Format("Display font base {0} small {1} def {2} med {3}", baseFont,
